A race asset is tuned by hand, yet contradictory values only surface during play. A building tag used by two characteristics breaks the first characteristic lookup with an error that doesn't name the race, and an initial resolve outside its own limits goes unremarked. Designers should be able to check a race from the asset's context menu, and code should be able to get the same findings as a list. They should also be able to sort its needs there. With debug assertions on, a lookup fed by empty or repeated entries should name the race and the entry. Valid races must behave as before.

The race asset is a large bag of hand-edited values, and some of them only make sense in relation to each other. Two characteristics must not share a building tag, the initial resolve has to lie between the minimum and the maximum, and the needs array is meant to follow each need's order value. What I want is a way to ask the asset whether it agrees with itself before anyone starts a game with it.

The sharpest case is the characteristics lookup. HasCharacteristicsFor and GetCharacteristicsFor each build the same dictionary with ToDictionary when the cache is still null. If two entries carry the same tag, that call throws an ArgumentException. It comes from library code that knows nothing of races, so the person reading it has to work out which asset and which entry are at fault. It also comes late, at the first query. The race menu slot calls HasCharacteristicsFor while it searches for a tag, so one bad asset can break a piece of UI far away from the data that caused it.

The need category lookup has a similar weakness. It reads n.category for every element of needs, so a null element fails with a NullReferenceException that names neither the race nor the position. Numeric contradictions are quieter still, because nothing throws. ResolveService starts its target resolve from initialResolve, and the reputation calculator caps its result with maxReputationFromResolvePerSec, so a bad number there simply plays oddly.

I therefore want one method that reads the asset and returns sentences, one per problem, plus a context menu command that writes those sentences to the console with the race's Name in front and the asset as the log context. Returning a list keeps the rules testable without capturing console output, and the menu command stays a thin wrapper. When the list is empty the command says so, because silence after clicking a menu entry is ambiguous.

I considered running the check automatically whenever the asset is changed in the inspector. That would warn halfway through ordinary work: someone raising the minimum and then the maximum passes through an invalid state on the way. It would also mean adding a Unity message method to a class whose base type may already have one, which I would have to check first. An explicit command avoids both issues and leaves the moment of checking to the designer.

I also considered making the dictionary tolerant, for instance by letting the last entry with a given tag win. That hides the mistake and silently discards one of two sets of effects. GetCharacteristicsFor returns a single entry, so there is no honest way to hand back both. The data is wrong in that case, and the right response is to say so clearly rather than to pick a winner.

For the runtime side I follow the habit already present in GetCharacteristicsFor, where a check runs only if DebugModes.Assertions is on. Before either lookup is built, the entries that feed it are examined under that same switch, and the assertion message carries the race's Name and every offending entry. With the switch off, the helper returns at once and the build runs exactly as it does today, including its exceptions. With it on, a caller sees an assertion failure in place of the bare library exception, which is the one difference a caller could notice on a broken race.

The assertion must cover only what makes a lookup unreliable. Needs that are out of order, or a characteristic with no effect at all, are worth reporting from the menu, but they do not stop a dictionary from being built, and failing play over them would be a regression for races that work now. That is why the tag rule and the effect rule are separate methods, and why empty need slots are separate from repeated or unsorted needs. Both the menu check and the assertion use the same rule methods, so their wording cannot drift apart.

Take a race whose characteristics use tags A, B and A. At present the first HasCharacteristicsFor(B) throws from ToDictionary, even though B itself is fine. With the new lines and assertions on, the same call fails with a message that names the race and says characteristics[2] repeats the tag, followed by that tag's Name. The menu check reports the same sentence without any game running. With tags A, B and C, both paths fill the dictionary, and HasCharacteristicsFor(B) returns true as before.

For the numbers, take a minimum of 40, a maximum of 100 and an initial resolve of 30. The check yields "initial resolve 30 is outside 40 to 100". An initial resolve of exactly 40 or exactly 100 is accepted, since the comparisons are strict. If the minimum is above the maximum, I report only that and skip the initial value, because every starting point would be outside an inverted range and a second sentence would only be noise.

The reputation rules rest on more inference. I read resolveForReputationTreshold as a lower and an upper end, which its Vector2 type probably implies, so x above y is reported and equal ends are allowed. A reputationPerSec above maxReputationFromResolvePerSec is reported as well, since a base rate higher than its own cap probably means one of the two was mistyped. These are warnings from a menu and nothing more, so a race that does this on purpose keeps working.

Needs deserve some care too. I do not report a visible need that lacks a reference good, because the description deliberately filters on ShouldShowNeedInDescription and some needs probably have no good by design. The rule for order compares each need with the previous non-empty one and accepts equal values, which matches the stable sort that SortNeeds describes. SortNeeds is private with no menu entry on it, so reporting a wrong order without offering the remedy would be unhelpful. Giving it a context menu entry closes that loop, and its body stays as it is. Empty slots have to be filled or deleted first, since sorting reads the order of every element.

Sharing the dictionary build between the two characteristic methods is part of the same job. The assertion has to run before whichever of them comes first, and keeping two copies of the build would mean two copies of the check. A failed assertion leaves the cache null, so the next query complains again rather than working on half-built data. The menu check never touches the caches. It reads the arrays directly, and so it sees values that were changed after a lookup was first built.

Tests should pin the list for a consistent race as empty, then change one value at a time and expect exactly one sentence: a repeated tag, a missing tag, an entry with none of its three effects, a repeated need of equal order, a need out of order, an inverted resolve range, and an initial value just outside each end. They should cover the boundary values as accepted. One more test should confirm that, with assertions on, a race whose only fault is unsorted needs still answers both lookups. The arrays have to be assigned in the test setup, because the rules expect them to exist just as the lookups do.

@@ -5,7 +5,10 @@
  * tag to characteristic. Nothing in this class rebuilds them, so edits to needs or characteristics
  * after the first query are not reflected. GetFullDescription composes the localized description
  * with an optional reveal-effect suffix and an optional needs suffix. The needs list includes only
- * visible needs that have a reference good.
+ * visible needs that have a reference good. GetConfigurationProblems lists values in the asset that
+ * contradict each other; it reads the arrays directly, so it does see later edits. The context menu
+ * runs the same check and can sort the needs. With DebugModes.Assertions on, entries that would
+ * break a lookup are asserted on just before that lookup is built.
  */
 using Rendania.Buildings;
 using Rendania.Characters.Villagers;
@@ -117,7 +120,10 @@
       // Built once from every need's category, with duplicates collapsed. Later queries are plain
       // set lookups.
       if (needsCategoriesLookup == null)
+      {
+        AssertNoProblems(AddEmptyNeedProblems);
         needsCategoriesLookup = new HashSet<NeedCategoryModel>(needs.Select(n => n.category).Distinct());
+      }
 
       return needsCategoriesLookup.Contains(category);
     }
@@ -131,18 +137,24 @@
 
     public bool HasCharacteristicsFor(BuildingTagModel tag)
     {
-      // ToDictionary throws if two characteristics share a tag or a tag is null. Both methods
-      // build the same cache, so whichever runs first fills it.
-      if (characteristicsCache == null)
-        characteristicsCache = characteristics.ToDictionary(c => c.tag, c => c);
+      EnsureCharacteristicsCache();
 
       return characteristicsCache.ContainsKey(tag);
     }
 
+    void EnsureCharacteristicsCache()
+    {
+      if (characteristicsCache != null) return;
+
+      // ToDictionary throws if two characteristics share a tag or a tag is null. The assertion
+      // comes first because that exception does not say which race is at fault.
+      AssertNoProblems(AddCharacteristicTagProblems);
+      characteristicsCache = characteristics.ToDictionary(c => c.tag, c => c);
+    }
+
     public RaceCharacteristicModel GetCharacteristicsFor(BuildingTagModel tag)
     {
-      if (characteristicsCache == null)
-        characteristicsCache = characteristics.ToDictionary(c => c.tag, c => c);
+      EnsureCharacteristicsCache();
 
       // The check runs only when DebugModes.Assertions is on. Otherwise a missing tag surfaces as
       // a KeyNotFoundException from the indexer below.
@@ -179,6 +191,33 @@
       return description.ToString();
     }
 
+    /// <summary>
+    /// One sentence for each value that contradicts another one in this asset. An empty list means
+    /// the race is consistent. The cached lookups are neither used nor filled.
+    /// </summary>
+    public List<string> GetConfigurationProblems()
+    {
+      var problems = new List<string>();
+      AddResolveProblems(problems);
+      AddReputationProblems(problems);
+      AddEmptyNeedProblems(problems);
+      AddNeedListProblems(problems);
+      AddCharacteristicTagProblems(problems);
+      AddCharacteristicEffectProblems(problems);
+      return problems;
+    }
+
+    [ContextMenu("Check Configuration")]
+    void CheckConfiguration()
+    {
+      var problems = GetConfigurationProblems();
+      foreach (var problem in problems)
+        Debug.LogWarning(Name + ": " + problem, this);
+
+      if (problems.Count == 0)
+        Debug.Log(Name + ": no configuration problems", this);
+    }
+
     string GetNeedsList()
     {
       // ShouldShowNeedInDescription acts as the filter and GetNeedName formats each entry.
@@ -196,6 +235,80 @@
       return need.referenceGood.GetNameWithIcon();
     }
 
+    void AssertNoProblems(Action<List<string>> addProblems)
+    {
+      if (!DebugModes.Assertions) return;
+
+      var problems = new List<string>();
+      addProblems(problems);
+      Assert.IsTrue(problems.Count == 0, Name + " is misconfigured: " + string.Join("; ", problems));
+    }
+
+    void AddResolveProblems(List<string> problems)
+    {
+      // With the limits swapped every initial value is out of range, so only the swap is reported.
+      if (minResolve > maxResolve)
+        problems.Add($"min resolve {minResolve} is above max resolve {maxResolve}");
+      else if (initialResolve < minResolve || initialResolve > maxResolve)
+        problems.Add($"initial resolve {initialResolve} is outside {minResolve} to {maxResolve}");
+    }
+
+    void AddReputationProblems(List<string> problems)
+    {
+      var treshold = resolveForReputationTreshold;
+      if (treshold.x > treshold.y)
+        problems.Add($"reputation treshold starts at {treshold.x}, above its end {treshold.y}");
+
+      if (reputationPerSec > maxReputationFromResolvePerSec)
+        problems.Add($"reputation per sec {reputationPerSec} is above its cap {maxReputationFromResolvePerSec}");
+    }
+
+    void AddEmptyNeedProblems(List<string> problems)
+    {
+      for (int i = 0; i < needs.Length; i++)
+        if (needs[i] == null)
+          problems.Add($"needs[{i}] is empty");
+    }
+
+    void AddNeedListProblems(List<string> problems)
+    {
+      // Empty slots are reported separately, so here each need is compared with the last real one.
+      var seenNeeds = new HashSet<NeedModel>();
+      NeedModel previous = null;
+      for (int i = 0; i < needs.Length; i++)
+      {
+        var need = needs[i];
+        if (need == null) continue;
+
+        if (!seenNeeds.Add(need))
+          problems.Add($"needs[{i}] repeats {need}");
+        if (previous != null && need.order < previous.order)
+          problems.Add($"needs[{i}] has order {need.order}, below {previous.order} before it");
+        previous = need;
+      }
+    }
+
+    void AddCharacteristicTagProblems(List<string> problems)
+    {
+      var seenTags = new HashSet<BuildingTagModel>();
+      for (int i = 0; i < characteristics.Length; i++)
+      {
+        var buildingTag = characteristics[i].tag;
+        if (buildingTag == null)
+          problems.Add($"characteristics[{i}] has no tag");
+        else if (!seenTags.Add(buildingTag))
+          problems.Add($"characteristics[{i}] repeats the tag {buildingTag.Name}");
+      }
+    }
+
+    void AddCharacteristicEffectProblems(List<string> problems)
+    {
+      for (int i = 0; i < characteristics.Length; i++)
+        if (!characteristics[i].HasAnyEffect)
+          problems.Add($"characteristics[{i}] has no effect of any kind");
+    }
+
+    [ContextMenu("Sort Needs")]
     void SortNeeds()
     {
       // OrderBy is stable, so needs that share an order value keep their relative positions. The
@@ -217,5 +330,10 @@
     [AllowedNull] public VillagerPerkModel effect;
     [AllowedNull] public EffectModel globalEffect;
     [AllowedNull] public BuildingPerkModel buildingPerk;
+
+    /// <summary>
+    /// False when all three effect fields are empty, which leaves the tag with nothing to apply.
+    /// </summary>
+    public bool HasAnyEffect => effect != null || globalEffect != null || buildingPerk != null;
   }
 }
